Make name editing on the profile creation form behave like a real edit. Today every keystroke replaces the remembered name, so clearing the field brings back a leftover fragment, and cancelling keeps half-typed text. A name should only take hold when editing finishes or the profile is created; cancelling or finishing blank should bring back the name from before. Names should lose surrounding spaces and respect the localized length limit on every input device, not just the virtual keyboard. Spaces alone must not enable the create button, and reopening the form must not revive an earlier profile's name.

The trouble comes from m_lastValidName doing two jobs at once. It is the name the form falls back to and the name that gets saved, but it is also a running copy of whatever is in the field. Update compares it with the field on every frame and calls CheckValidity(false) when they differ, and CheckValidity writes any non-blank text straight into it. A fallback that follows each keystroke cannot bring back what was there before the typing started.

Take a field that holds "Bob". OnEditNameButtonPressed stores "Bob" and blanks the field. The user types "Al", thinks better of it and erases both letters. Frame by frame, m_lastValidName goes to "A", then "Al", then "A" again, and the last erase leaves the field blank with "A" remembered. When the edit completes, CheckValidity(true) puts "A" in the field, and OnAddProfileContinue would save "A". Nobody chose that name.

Cancelling has the same root. When the cancel axis goes negative, Update only deactivates the input field. If the user has got as far as "Al", that text has already been recorded, so cancelling leaves "Al" as the name. Nothing in that branch goes back to "Bob", and nothing could, because "Bob" is no longer held anywhere.

So I separate the draft from the name that stands. The field text is the draft. m_lastValidName changes only when an edit is settled, and settling becomes a single step, SettleName, that cleans the text, adopts it if anything is left, writes the standing name back into the field and refreshes the button. In the example, m_lastValidName is "Bob" through every keystroke, and both finishing blank and cancelling at "Al" bring "Bob" back.

I considered keeping the per-frame recording and adding a second field that remembers the name from before the edit. It would work, but there would be three values to keep in step: the text, the running copy and the snapshot. Someone who clicks straight into the field instead of using the edit button might also never trigger the snapshot. With a standing name that moves only on settling, it does not matter how the edit began.

Update still has to keep the create button honest while the user types, so it calls RefreshCreateButton on every frame without the comparison. The comparison would be wrong now anyway: with "Bob" standing and the field blank, pasting "Bob" makes the two equal, and the button would stay disabled until the edit ended. Assigning interactable a value it already has should cost next to nothing.

The button rule itself also has a gap. In the blank branch, CheckValidity detects blankness with IsNullOrWhiteSpace but sets the button with IsNullOrEmpty. For a field holding three spaces, the call from Update leaves the text alone and sets interactable to true, so the form offers to create a profile from nothing. RefreshCreateButton uses the whitespace test, and the same three spaces disable the button.

Settling is also the right moment to give a name its final form. At present the text is recorded exactly as typed, surrounding spaces included, and profile_name_limit is read only in the controller branch of OnEdittingName, where it goes to ShowVirtualKeyboard. Nothing here holds a typed name to it. CleanName trims and then cuts to the limit, and it runs for every device. With a limit of 12, "Bartholomew Jones" is kept whole today; cutting it gives "Bartholomew " with a trailing space, so the cut text is trimmed again and "Bartholomew" stands. If the cut would land inside a surrogate pair, it moves back one character so no broken half is stored.

Setting a character limit on the input field would be the obvious alternative, but the prefab may already carry its own value, and it would do nothing about surrounding spaces. Trimming on each frame would be worse, since a space typed between two words would vanish before the second word started. Cleaning on settle avoids both problems, at the price that an overlong name is visible until the edit ends. I treat a limit of zero as no limit, so a localized string that yields no usable number does not wipe out every name.

Init needs more care than the rest. It empties m_lastValidName and then calls CheckValidity(true) while the field still holds whatever it had before. If the form is opened a second time with "Bob" still in the field, "Bob" is recorded again, seeds the virtual keyboard and comes back when the new edit ends blank with nothing typed. Putting the starting text in first, and dropping that early check, removes the leak.

Devices other than mouse and keyboard start with "Darkest", and that default should survive a cancel, so it has to become the standing name within Init. I settle it after OnEdittingName rather than before, because the keyboard is seeded from m_lastValidName and on a first opening it gets an empty string today. Settling earlier would prefill it with the default, which nobody asked for. If the platform keyboard finishes immediately, settling again simply keeps the result it produced.

OnEditNameButtonPressed copies the field into m_lastValidName without checking it, so a blank field overwrites a good name. Settling there instead keeps the good one. OnAddProfileContinue settles as well before it saves. End-edit and deselect are wired to OnEditNameComplete and OnNameDeselect, so the text has usually been settled by the time the create button is pressed, but without per-frame recording I do not want the saved name to depend on event order. The length limit is a localized string, so if it differs between languages, this last settle applies the current one.

Cancelling writes the standing name back before it deactivates the field, so a completion raised by the deactivation settles the restored text and not the draft. For a keyboard user on a fresh form the standing name is empty, so cancelling clears what was typed and disables the button. That follows from the rule that cancel returns to the state before the edit. One thing still has to be checked in the running game: the input field probably handles Escape itself, and if its prefab is set to keep typed text on Escape and it runs before our Update, it could settle the draft first.

Tests should cover the "Bob", "Al", erase sequence ending in "Bob", a cancel at "Al" ending in "Bob", and a normal finish with " Al " ending in "Al" in both the field and the saved profile. They should also cover three spaces leaving the button disabled, an overlong name cut and trimmed, and a second Init with "Bob" in the field finishing blank without "Bob" coming back. A controller start should still pass an empty seed to the keyboard and keep "Darkest" after a cancel. IsInputtingText is read by the profile selection and main menu screens, and the places where I touch its setters leave those assignments as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives a profile-creation form made of a name field, a language dropdown, an analytics toggle
- * and a create button. Init resets the form and starts a name edit, and Update revalidates
- * whenever the field text differs from m_lastValidName. That field is the shared state:
- * CheckValidity records any non-blank text in it and can restore it when the field is blanked, and
- * OnAddProfileContinue saves it to the current profile. With a controller, editing opens the
+ * and a create button. Init resets the form and starts a name edit. Text being typed is only a
+ * draft: Update makes the create button follow it, but records nothing. SettleName turns the draft
+ * into m_lastValidName when an edit ends, or restores that name when the draft is blank, and
+ * CancelNameEdit drops the draft. OnAddProfileContinue settles any open draft and saves
+ * m_lastValidName to the current profile. With a controller, editing opens the
  * platform virtual keyboard, and a coroutine waits for it to close, applies its text, completes
  * the edit and moves selection to the language dropdown.
  */
@@ -40,44 +41,42 @@
     /// </summary>
     private bool m_IsInputtingText; 
     /// <summary>
-    /// The last non-blank name seen in the field, and the value that is saved to the profile.
-    /// </summary>
-    private string m_lastValidName;
+    /// The name that stands: the result of the last settled edit, and the value that is saved to
+    /// the profile. It does not change while the user is typing.
+    /// </summary>
+    private string m_lastValidName = string.Empty;
 
     public void Init()
     {
       m_lastValidName = string.Empty;
       m_analyticsToggle.isOn = false;
       m_createButton.interactable = false;
+      // Keyboard users start with an empty field, while other devices get a fixed default name. The
+      // text is replaced before anything can settle it, so a name left over from an earlier use of
+      // the form does not come back.
+      m_nameInputLabel.text = SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.MOUSE_AND_KEYBOARD ? "" : "Darkest";
       EventSystem.current.SetSelectedGameObject(m_nameInputLabel.gameObject);
-      // With m_lastValidName empty, a blank field stays blank and the create button stays
-      // disabled.
-      CheckValidity(true);
       m_languageDropdownBhv.Init();
       m_nameInputLabel.ActivateInputField();
-      // Keyboard users start with an empty field, while other devices get a fixed default name. On
-      // the next frame Update sees it differs from the empty m_lastValidName, records it and
-      // enables the button.
-      m_nameInputLabel.text = SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.MOUSE_AND_KEYBOARD ? "" : "Darkest";
       m_nameInputLabel.caretPosition = 0;
       OnEdittingName();
+      // Settled only after the edit has started, so the virtual keyboard opens empty and not with
+      // the default name. From here on, cancelling returns to the default.
+      SettleName();
     }
 
     public void Update()
     {
-      // Passing false here means clearing the field while typing disables the button instead of
-      // putting the old name back, for example text "" with m_lastValidName "Bob".
-      if (!string.Equals(m_lastValidName, m_nameInputLabel.text))
-      {
-        CheckValidity(false);
-      }
+      // Only the button follows the draft. Clearing the field while typing disables it and leaves
+      // the field blank, for example text "" with m_lastValidName "Bob".
+      RefreshCreateButton();
 
       float cancel_axis = SingletonMonoBehaviour<InputSystemBhv>.Instance.GetAxis("CancelAxis");
-      // A negative cancel axis ends field input, except while the virtual keyboard is open, which
+      // A negative cancel axis abandons the edit, except while the virtual keyboard is open, which
       // takes its own input.
       if (cancel_axis < 0.0f && !PlatformMgr.Instance.VirtualKeyboardActive)
       {
-        m_nameInputLabel.DeactivateInputField();
+        CancelNameEdit();
       }
     }
 
@@ -90,9 +89,9 @@
     public void OnEditNameButtonPressed()
     {
       m_nameInputLabel.ActivateInputField();
-      // The current text is kept before clearing, so an empty submission restores it and the
-      // virtual keyboard is seeded with it.
-      m_lastValidName = m_nameInputLabel.text;
+      // The current text is settled before clearing, so an empty submission or a cancel restores
+      // it and the virtual keyboard is seeded with it. A blank field keeps the name that stands.
+      SettleName();
       m_nameInputLabel.text = "";
       m_nameInputLabel.caretPosition = 0;
       OnEdittingName();
@@ -105,7 +104,7 @@
       InputSystemBhv inputSystem = SingletonMonoBehaviour<InputSystemBhv>.Instance;
       if (inputSystem.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER)
       {
-        ParseInvariantUtils.TryParse(Singleton<Localization>.Instance.GetString("profile_name_limit", true), out uint profile_name_limit);
+        uint profile_name_limit = GetNameLimit();
         if (PlatformMgr.Instance.ShowVirtualKeyboard(profile_name_limit, m_lastValidName))
         {
           // The coroutine runs only if the platform actually showed a keyboard.
@@ -137,13 +136,13 @@
     public void OnNameDeselect()
     {
       m_IsInputtingText = false;
-      CheckValidity(true);
+      SettleName();
     }
 
     public void OnEditNameComplete()
     {
       m_IsInputtingText = false;
-      CheckValidity(true);
+      SettleName();
 
       InputSystemBhv inputSystem = SingletonMonoBehaviour<InputSystemBhv>.Instance;
       if (inputSystem.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER)
@@ -153,31 +152,84 @@
     }
 
     /// <summary>
-    /// Non-blank text becomes the new valid name and enables the button. Blank text is replaced by
-    /// the last valid name only when resetToLastValid is set, and the button follows whether the
-    /// field is then empty.
-    /// </summary>
-    private void CheckValidity(bool resetToLastValid)
-    {
-      if(string.IsNullOrWhiteSpace(m_nameInputLabel.text))
-      {
-        if(resetToLastValid)
-          m_nameInputLabel.text = m_lastValidName;
-
-        m_createButton.interactable = !string.IsNullOrEmpty(m_nameInputLabel.text);
-      }
-      else
-      {
-        m_createButton.interactable = true;
-        m_lastValidName = m_nameInputLabel.text;
-      }
+    /// Ends the draft in the field. Text that is not blank becomes the name that stands, in its
+    /// cleaned form, and blank text is replaced by the name that stood before.
+    /// </summary>
+    private void SettleName()
+    {
+      string name = CleanName(m_nameInputLabel.text);
+      if (!string.IsNullOrEmpty(name))
+      {
+        m_lastValidName = name;
+      }
+
+      ShowLastValidName();
+    }
+
+    /// <summary>
+    /// Drops the draft and ends field input. The old name goes back first, so a completion raised
+    /// by the deactivation settles that name and not the draft.
+    /// </summary>
+    private void CancelNameEdit()
+    {
+      ShowLastValidName();
+      m_nameInputLabel.DeactivateInputField();
+    }
+
+    private void ShowLastValidName()
+    {
+      if (!string.Equals(m_nameInputLabel.text, m_lastValidName))
+      {
+        m_nameInputLabel.text = m_lastValidName;
+      }
+
+      RefreshCreateButton();
+    }
+
+    private void RefreshCreateButton()
+    {
+      m_createButton.interactable = !string.IsNullOrWhiteSpace(m_nameInputLabel.text);
+    }
+
+    /// <summary>
+    /// Trims the text and cuts it to the localized name limit. Blank text gives an empty string.
+    /// </summary>
+    private static string CleanName(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return string.Empty;
+      }
+
+      string name = text.Trim();
+      uint limit = GetNameLimit();
+      // A limit of zero means that no usable limit is configured.
+      if (limit > 0 && name.Length > limit)
+      {
+        int length = (int)limit;
+        // Never keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(name[length - 1]))
+        {
+          length--;
+        }
+        name = name.Substring(0, length).TrimEnd();
+      }
+
+      return name;
+    }
+
+    private static uint GetNameLimit()
+    {
+      ParseInvariantUtils.TryParse(Singleton<Localization>.Instance.GetString("profile_name_limit", true), out uint profile_name_limit);
+      return profile_name_limit;
     }
 
     public void OnAddProfileContinue()
     {
       ProfileInstance currentProfile = SingletonMonoBehaviour<ProfileBhv>.Instance.GetCurrentProfile();
-      // The stored name is used instead of the field text, so a blank field still saves the last
-      // non-blank name.
+      // A draft that is still open is settled first. The stored name is used instead of the field
+      // text, so a blank field still saves the name that stood before.
+      SettleName();
       currentProfile.ChangeName(m_lastValidName);
       SaveUtils.SaveAllProfiles();
     }
